The freeze log captures only one moment. Ten seconds into a freeze we get a single listing of every thread, then nothing more, so a log cannot show whether the game was deadlocked or slowly working, whether it came back, or how long it was stuck. A freeze that continues should be listed again at thirty and sixty seconds, giving in full only the threads whose stacks differ from the previous listing and marking the rest as unchanged. When the game recovers, log how long it was frozen. System clock changes must not distort these times.

The watcher wakes once a second, subtracts the last refresh from the current time and, once the result reaches ten seconds, writes a message, the memory usage and a thread listing read from a pipe. It then sets `_lastNotFrozen` to `DateTime.MaxValue`, which makes every later difference negative. That is how the report is kept to one per freeze, and it is also why nothing more can be learned about that freeze. The time it began is overwritten the moment the first report is finished.

One listing is weak evidence. If the main thread sits in some loading method, the log reads the same whether that thread is waiting on a lock that will never be released or is halfway through a long piece of work. Two or three listings of the same freeze, some time apart, separate those cases much better. A stack that is identical at ten, thirty and sixty seconds suggests something stuck, while one that keeps changing suggests something slow.

The other missing fact is the ending. Today a log with a freeze report in it looks the same whether the game resumed a second later or was killed by the player. `OnNotFrozen` is where recovery becomes known, but it only stores the time. The program calls it at the start of every frame, so the first call after a freeze is a precise end marker, and the refresh before it is the start.

So I want the start time kept for the whole freeze, which rules out the `MaxValue` trick. In its place I use a `_frozen` flag, set by the watcher under the lock when the timeout is reached and cleared by the refresh that ends the freeze. That same refresh computes the length from the old `_lastNotFrozen` before replacing it, and leaves the result in `_endedFreezeTime` for the watcher to collect. The watcher, not the game, writes the line, so the frame path gains only a flag test and, rarely, one subtraction.

I considered letting the watcher work out the length itself by noticing that the timestamp has moved. That would be wrong by up to a second in the ordinary case and by much more if the watcher is still reading a listing from the pipe, because by then `_lastNotFrozen` holds the latest frame and not the first one. Measuring inside `OnNotFrozen` makes the figure independent of how busy the watcher is. Only the log line can come late.

There is a small race in the present code that this also closes. If the game resumes while the listing is being read and then stalls again at once, the fresh timestamp is overwritten with `MaxValue` and the second freeze is never reported. With the flag, nothing in the watcher writes to `_lastNotFrozen` at all. The next check finds both an ended freeze and a new one, logs the recovery, resets its count and starts over with a full listing.

For the schedule I use a small array of elapsed times, with `FREEZE_TIMEOUT` as its first entry, followed by thirty and sixty seconds. `freezelogCount` is both the number taken and the index of the next. The bound matters: each listing starts another process that attaches to this one and probably pauses it for a while, so an endless repetition would slow a game that is merely loading and would flood the log. Three are enough to show a pattern, and the freeze length covers what happens afterwards.

Repeating every listing in full would bury the useful part, since most threads in a game are probably idle workers that never move. The follow-ups therefore print a thread's lines only when its listing differs from the last one read, and otherwise print its first line with a short note that the stack is unchanged. Keeping that one line is deliberate. The unchanged thread is often the interesting one, and a bare count would hide which thread it is.

To compare, the reader has to know where one thread stops and the next begins. Frame lines already start with a fixed prefix, so any line without it opens a new thread. I give that prefix a name and use it on both the writing and the reading side, so the two cannot drift apart. The text sent through the pipe stays exactly as it is. I compare whole listings in a set and do not key them by thread ID, because dead threads may well share the same first line and would collide in a dictionary.

This comparison has limits. A listing holds method names only, and stops after 100 frames, so a loop that spins inside a single method looks unchanged even though the thread is running. The wording says that the stack is unchanged and does not claim a deadlock. The memory figure is also written with each follow-up, under its own label, which helps with a loop that keeps allocating.

The clock needs to change too. `DateTime.Now` moves with daylight saving and with manual or network corrections. If a freeze begins at 12 s and the clock is set back an hour during it, the present subtraction gives roughly minus one hour and the freeze goes unreported until the clock catches up. That was a rare annoyance for one check, but a printed duration and a sixty-second schedule lean on the difference much harder. `Environment.TickCount64` counts milliseconds since the system started and ignores such adjustments. Its coarse resolution is irrelevant when the length is printed to a tenth of a second.

Take a game whose last refresh is at 12 s and whose next one is at 47 s. Under the present lines the check at about 22 s logs one listing, the timestamp becomes `MaxValue`, and neither 42 s nor 47 s leaves any trace. Under the new lines the check at about 22 s logs the same opening message and full listing, the check at about 42 s logs that the game is still frozen after 30 seconds together with the threads that moved, and soon after 47 s the log says that the game recovered after being frozen for 35.0 seconds. The sixty-second listing is never reached. A stall from 12 s to 18 s gives nothing in either version, since the flag is never set.

A few failures need a decision. If launching the other process or reading from it throws, the existing catch logs the exception, the attempt still counts, and the set from the last successful read is kept, so there is no retry every second. If the pipe closes without any text, the set becomes empty and the next listing is printed in full, which is the safe direction. If one listing takes so long that the next is already due, that one follows after the normal one-second sleep. A game that never comes back gets no recovery line, and that absence is itself informative.

Tests should pin down the comparison first: identical lines give a single marked line, one differing frame gives the whole thread again, and two threads with the same first line are both handled. For the timing, a long stall should give at most three listings and exactly one recovery line, a stall under ten seconds should give none, and a second freeze after recovery should begin again with the full listing. Callers keep using the constructor, `OnNotFrozen` and `Stop` as they do now; what they will notice is the extra text in the log.

@@ -2,8 +2,11 @@
  * Watches for game freezes from a background thread and, when one is found, logs a stack listing
  * of every managed thread. The game calls OnNotFrozen to refresh a timestamp shared under a lock.
  * The watcher thread checks it every second and treats ten seconds without a refresh as a freeze.
+ * A freeze that goes on is listed again at thirty and sixty seconds, and its length is logged once
+ * the game refreshes the timestamp again.
  * To get the listing, it launches another copy of the executable with --freezelog, this process's
- * ID and an anonymous pipe handle, then copies every line read from the pipe into the log.
+ * ID and an anonymous pipe handle, then copies the lines read from the pipe into the log. Threads
+ * whose stack is the same as in the freeze's previous listing are cut down to one line.
  * WriteFreezeLogToAnonPipe takes that same ID and handle pair and writes GetFreezeLog's ClrMD
  * thread dump into the pipe.
  */
@@ -12,6 +15,7 @@
 using Halfling.Logging;
 using Microsoft.Diagnostics.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -24,11 +28,22 @@
 {
     private static readonly TimeSpan FREEZE_TIMEOUT = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// How long a freeze has lasted when each of its freezelogs is due. A longer freeze gets no
+    /// further ones.
+    /// </summary>
+    private static readonly TimeSpan[] FREEZELOG_TIMES = { FREEZE_TIMEOUT, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60) };
+
+    /// <summary>
+    /// Starts every stack frame line of a freezelog; any other line begins the next thread.
+    /// </summary>
+    private const string FRAME_LINE_PREFIX = "  | ";
+
     public FreezeDetector()
     {
         // Starting the clock here gives the game ten seconds before its first OnNotFrozen call is
         // needed.
-        _lastNotFrozen = DateTime.Now;
+        _lastNotFrozen = Environment.TickCount64;
 
         Thread thread = new Thread(FreezeCheckThread);
         // As a background thread it does not keep the process alive when the game exits.
@@ -36,7 +51,18 @@
         thread.Start();
     }
 
-    DateTime _lastNotFrozen;
+    /// <summary>
+    /// In milliseconds of Environment.TickCount64, which system clock changes do not affect.
+    /// </summary>
+    long _lastNotFrozen;
+    /// <summary>
+    /// Set by the watcher when a freeze reaches the timeout, cleared by the refresh that ends it.
+    /// </summary>
+    bool _frozen;
+    /// <summary>
+    /// Length of a freeze that has ended but whose end the watcher has not logged yet.
+    /// </summary>
+    TimeSpan? _endedFreezeTime;
     /// <summary>
     /// _stop is read without the lock, and the loop only sees it at its next check, up to about a
     /// second after Stop.
@@ -47,7 +73,14 @@
     {
         lock (this)
         {
-            _lastNotFrozen = DateTime.Now;
+            long now = Environment.TickCount64;
+            if (_frozen)
+            {
+                // Measured here because the watcher may be busy with a freezelog for a while.
+                _endedFreezeTime = TimeSpan.FromMilliseconds(now - _lastNotFrozen);
+                _frozen = false;
+            }
+            _lastNotFrozen = now;
         }
     }
 
@@ -72,7 +105,7 @@
                 int lineNum = 0;
                 foreach (ClrStackFrame frame in thread.EnumerateStackTrace(false))
                 {
-                    sb.AppendLine($"  | {frame.Method}");
+                    sb.AppendLine($"{FRAME_LINE_PREFIX}{frame.Method}");
                     lineNum++;
                     // Each thread's listing stops after 100 frames, which bounds the log size for
                     // deep stacks.
@@ -127,24 +160,49 @@
 
     void FreezeCheckThread()
     {
+        // Freezelogs taken of the current freeze, and the thread listings of the last one read.
+        int freezelogCount = 0;
+        HashSet<string> previousListings = new HashSet<string>();
+
         while (!_stop)
         {
-            DateTime lastNotFrozen;
+            TimeSpan freezeTime;
+            TimeSpan? endedFreezeTime;
             lock (this)
             {
-                lastNotFrozen = _lastNotFrozen;
-            }
-
-            TimeSpan freezeTime = DateTime.Now - lastNotFrozen;
+                freezeTime = TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastNotFrozen);
+                if (freezeTime >= FREEZE_TIMEOUT)
+                    _frozen = true;
+
+                endedFreezeTime = _endedFreezeTime;
+                _endedFreezeTime = null;
+            }
+
+            // This comes first, as a new freeze may already have begun after the ended one.
+            if (endedFreezeTime != null)
+            {
+                Logger.Log($"Game recovered after being frozen for {endedFreezeTime.Value.TotalSeconds:n1} seconds.");
+                freezelogCount = 0;
+                previousListings.Clear();
+            }
+
             // If the last refresh was at 12 s and it is now 22 s, the 10 s elapsed meets the
-            // timeout and the freeze is reported.
-            if (freezeTime >= FREEZE_TIMEOUT)
-            {
-                Logger.Log($"Game froze for longer than {FREEZE_TIMEOUT.TotalSeconds} seconds! Freezelog follows...");
+            // timeout and the freeze is reported; the next freezelog is due at 42 s.
+            if (freezelogCount < FREEZELOG_TIMES.Length && freezeTime >= FREEZELOG_TIMES[freezelogCount])
+            {
+                bool isFollowUp = freezelogCount > 0;
+                // Counted before the attempt, so a failing freezelog is not retried every second.
+                freezelogCount++;
+
+                if (isFollowUp)
+                    Logger.Log($"Game is still frozen after {freezeTime.TotalSeconds:n0} seconds. Follow-up freezelog follows...");
+                else
+                    Logger.Log($"Game froze for longer than {FREEZE_TIMEOUT.TotalSeconds} seconds! Freezelog follows...");
                 using (Process process = Process.GetCurrentProcess())
                 {
                     process.Refresh();
-                    Logger.Log($"Memory usage at time of freeze detection: {process.PrivateMemorySize64:n0}");
+                    string moment = isFollowUp ? "follow-up" : "freeze detection";
+                    Logger.Log($"Memory usage at time of {moment}: {process.PrivateMemorySize64:n0}");
                 }
 
                 try
@@ -176,24 +234,26 @@
 
                         using (StreamReader reader = new StreamReader(server))
                         {
+                            HashSet<string> listings = new HashSet<string>();
+                            List<string> threadLines = new List<string>();
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
-                                Logger.Log(line);
+                                if (!line.StartsWith(FRAME_LINE_PREFIX, StringComparison.Ordinal))
+                                {
+                                    LogThreadListing(threadLines, previousListings, listings);
+                                    threadLines.Clear();
+                                }
+                                threadLines.Add(line);
                             }
+                            LogThreadListing(threadLines, previousListings, listings);
+                            previousListings = listings;
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Log("Exception trying to get freezelog: " + e);
-                }
-
-                lock (this)
-                {
-                    // MaxValue makes the elapsed time negative, so a freeze is reported once and
-                    // reporting resumes only after OnNotFrozen resets the timestamp.
-                    _lastNotFrozen = DateTime.MaxValue;
                 }
             }
 
@@ -202,4 +262,27 @@
             Thread.Sleep(1000);
         }
     }
+
+    /// <summary>
+    /// Logs one thread's lines and adds them to listings. A thread that previousListings holds with
+    /// the very same lines is logged as its first line only, marked as unchanged.
+    /// </summary>
+    static void LogThreadListing(List<string> threadLines, HashSet<string> previousListings, HashSet<string> listings)
+    {
+        // Nothing has been collected yet when the first thread begins.
+        if (threadLines.Count == 0)
+            return;
+
+        string listing = string.Join("\n", threadLines);
+        listings.Add(listing);
+
+        if (previousListings.Contains(listing))
+        {
+            Logger.Log(threadLines[0] + " (stack unchanged)");
+            return;
+        }
+
+        foreach (string line in threadLines)
+            Logger.Log(line);
+    }
 }
